The values drop-down editor puts one of two items in front of its combo box: a read-only viewer or a free-text editor. The code that colours, sizes, focuses and wires that item is written out once for each kind, although only one ever exists. A fix made for one kind is easily forgotten for the other. Please have the handling common to both stated once, leaving only the real differences apart. Nothing should change for users or callers: same borders, colours, layout, focus, stacking order and approval events, also when no variable is given.

The control keeps its front item in two fields, itemMain for a Viewer and itemMainEditor for an EditorString. The comment on those fields says that loadData creates exactly one of them when a variable is given and that both stay null otherwise. So there is only ever one front item, but the fields model it as two independent possibilities, and every place that touches the item has to ask about both.

The cost shows in the handlers. The foreground handler, the background handler, the resize handler and the focus handler each hold two null checks that lead to the same action on a different field. The two branches in loadData repeat the pattern on a larger scale: both attach the LostFocus handler, both add the item to Controls, both bring it to the front and both then raise buttonDropDown. Nothing is wrong in the result today, but a change to the shared part has to be made twice, and missing one copy would only show for one kind of variable.

The root cause is the type of itemMain. Because it is declared as Viewer, it cannot stand for the other kind. ForeColor, BackColor, Bounds, LostFocus and BringToFront all come from Control, and both objects are already passed to Controls.Add, so both are Controls. If I declare itemMain as Control and let it hold whichever front item was created, the shared handling needs one check and one action.

I keep itemMainEditor as a typed reference to the same object, set only when the front item is an EditorString. Its EditingApproved event is not a Control member, and code that reads the typed text probably relies on the typed field too. The alternative is to drop that field and cast itemMain wherever the editor is needed, but that trades one clear null check for type tests scattered around. Another option is a common base class or interface for the two item types, which would reach into other files for the sake of a few lines here.

The Paint handler is the one place where the wider meaning of itemMain would change behaviour if I left it alone. Today both items subscribe to itemMain_Paint, and the handler draws a border only when the sender equals itemMain, which excludes the EditorString because it lives in the other field. Once itemMain can hold the EditorString, that comparison would be true for it as well, and it would get a second border over the one its own Paint handler draws. So I subscribe only the Viewer and let the handler draw unconditionally. The editor loses a subscription that never did anything, and the comment in the handler has to say so.

Focus needs similar care. The present code casts the Viewer to Control before calling Focus but calls Focus on the EditorString through its own type. That cast may mean that the static type matters there, since a class can hide Focus with a member of its own. I therefore do not fold the two calls into one. The editor is asked first through its typed field, and only otherwise is itemMain focused, which is now a Control call without any cast. The else matters: with both fields pointing at the same editor, two separate checks would focus it twice.

For colours and bounds the present code uses no cast in either branch, so going through Control is the natural reading. ForeColor and BackColor are virtual on Control, so an override still runs. Only a member that hides them with new would behave differently; that is unlikely, but it still has to be checked in Viewer and EditorString, along with LostFocus.

In loadData each branch keeps what is particular to it. The editor branch creates the EditorString, attaches its approval handler and assigns it to itemMain as well. The other branch builds a local Viewer, attaches Click, Paint, KeyUp and EditingApproved, and then assigns it. After the branches come the shared steps: LostFocus, Controls.Add, itemMain.BringToFront and last buttonDropDown.BringToFront. The order of those calls is the same as in both present branches, so the button still ends up above the front item.

Take a resize where buttonDropDown.Left is 178 and the client height is 22. The bounds rectangle is 0, 0, 178, 22. With a free-text variable, the present lines skip itemMain because it is null and set itemMainEditor.Bounds to that rectangle. Under the new lines itemMain is that same EditorString, so the single check passes and it gets the same rectangle. With a Viewer, the first check does the work before and the only check does it after.

Now take a control built without a variable. Before, both fields are null, so colouring, resizing and focusing skip the front item. After, itemMain is null and so is itemMainEditor, so the same handlers skip it again. The comment on the fields has to describe the new relationship, because its statement that exactly one of the two is created stops being true for the editor case.

The outside surface does not move. Editor.cs constructs the control from its variable and subscribes to EditingApproved and EditingCanceled; the constructor and both events keep their signatures. The fields whose meaning shifts are private. The Viewer's approval still goes to itemMain_EditingApproved and the editor's to itemMainEditor_EditingApproved.

A test should build the control once with a variable that gets the Viewer, once with one that gets the EditorString and once with null. For the first two it should set ForeColor, BackColor and the size and check that the front child takes them, and that the button sits before it in the child order. A paint check should pin down that the Viewer has its border and that the EditorString is not given another by this control. Giving the control focus should land in the front item in both cases.

@@ -21,10 +21,13 @@
         private Data _sysvar = null;
 
         /// <summary>
-        /// When a variable is given, loadData creates exactly one of itemMain and itemMainEditor.
-        /// Both stay null otherwise, so every use checks them.
+        /// The item in front of the combo, either a Viewer or an EditorString. loadData creates it
+        /// when a variable is given. It stays null otherwise, so the handlers check it.
         /// </summary>
-        private Viewer itemMain;
+        private Control itemMain;
+        /// <summary>
+        /// The same object as itemMain when the front item is an EditorString, otherwise null.
+        /// </summary>
         private EditorString itemMainEditor;
         private ComboBox comboBox;
         /// <summary>
@@ -186,11 +189,9 @@
 
         private void itemMain_Paint(object sender, PaintEventArgs e)
         {
-            Control c = (Control)sender;
-            // Both front items share this handler, but only the Viewer gets a border here. The
-            // EditorString draws its own border in its Paint handler.
-            if (c == itemMain)
-                VisualStyleManager.Paint3DBorders(c, e, false);
+            // Only the Viewer is given this handler. The EditorString draws its own border in its
+            // Paint handler.
+            VisualStyleManager.Paint3DBorders((Control)sender, e, false);
         }
 
         private void itemMain_Click(object sender, System.EventArgs e)
@@ -219,16 +220,12 @@
             comboBox.ForeColor = this.ForeColor;
             if (itemMain != null)
                 itemMain.ForeColor = this.ForeColor;
-            if (itemMainEditor != null)
-                itemMainEditor.ForeColor = this.ForeColor;
         }
         private void EditorValuesList_BackColorChanged(object sender, System.EventArgs e)
         {
             comboBox.BackColor = this.BackColor;
             if (itemMain != null)
                 itemMain.BackColor = this.BackColor;
-            if (itemMainEditor != null)
-                itemMainEditor.BackColor = this.BackColor;
             //
             buttonDropDown.BackColor = this.BackColor;
         }
@@ -258,21 +255,18 @@
             //
             Rectangle bounds = new Rectangle(0, 0, buttonDropDown.Left, this.ClientSize.Height);
             if (itemMain != null)
-            {
                 itemMain.Bounds = bounds;
-            }
-            if (itemMainEditor != null)
-                itemMainEditor.Bounds = bounds;
             //
         }
 
         private void EditorValuesList_GotFocus(object sender, System.EventArgs e)
         {
             // Focus given to the composite is handed on to whichever front item exists.
-            if (itemMain != null)
-                ((Control)itemMain).Focus();
+            // The EditorString is focused through its own type, the Viewer as a plain Control.
             if (itemMainEditor != null)
                 itemMainEditor.Focus();
+            else if (itemMain != null)
+                itemMain.Focus();
         }
 
         private void itemMain_EditingApproved(object sender, EventArgs.EditingApproved e)
@@ -315,33 +309,27 @@
                     //
 
                     itemMainEditor = new EditorString(_sysvar);
-                    itemMainEditor.LostFocus += new System.EventHandler(this.EditorValuesList_LostFocus);
-                    itemMainEditor.Paint += new PaintEventHandler(itemMain_Paint);
-                    //
                     itemMainEditor.EditingApproved += new EditingApproved(itemMainEditor_EditingApproved);
-                    //
-                    this.Controls.Add(itemMainEditor);
-                    //
-                    itemMainEditor.BringToFront();
-                    // The button is raised last so that it stays above the front item wherever the
-                    // two overlap.
-                    buttonDropDown.BringToFront();
+                    itemMain = itemMainEditor;
                 }
                 else
                 {
-                    itemMain = new Viewer(_sysvar);
-
-                    itemMain.Click += new EventHandler(this.itemMain_Click);
-                    itemMain.LostFocus += new System.EventHandler(this.EditorValuesList_LostFocus);
-                    itemMain.Paint += new PaintEventHandler(itemMain_Paint);
-                    itemMain.KeyUp += new KeyEventHandler(EditorValuesList_KeyUp);
-                    itemMain.EditingApproved += new EditingApproved(itemMain_EditingApproved);
-                    //
-                    this.Controls.Add(itemMain);
-                    //
-                    itemMain.BringToFront();
-                    buttonDropDown.BringToFront();
-                }
+                    Viewer viewer = new Viewer(_sysvar);
+                    viewer.Click += new EventHandler(this.itemMain_Click);
+                    viewer.Paint += new PaintEventHandler(itemMain_Paint);
+                    viewer.KeyUp += new KeyEventHandler(EditorValuesList_KeyUp);
+                    viewer.EditingApproved += new EditingApproved(itemMain_EditingApproved);
+                    itemMain = viewer;
+                }
+                // The rest is the same for both kinds of front item.
+                itemMain.LostFocus += new System.EventHandler(this.EditorValuesList_LostFocus);
+                this.Controls.Add(itemMain);
+                //
+                itemMain.BringToFront();
+                // The button is raised last so that it stays above the front item wherever the
+                // two overlap.
+                buttonDropDown.BringToFront();
+                //
                 // Text is set for both kinds of front item, so approving without any change sends
                 // the current value.
                 comboBox.Text = _sysvar.GetValueDescription();
